The portal tests each check a single step and stop, so a few likely regressions would pass. The error-report test never shows that reporting resumes once the phone is back online. It also never covers a phone with more than one enrollment, where the report must name the current organization. The language test never checks the first request or switching back. The device-registration test never shows that a refused attempt leaves the user able to register again. Extend the tests to cover these follow-on steps without loosening any existing check.

Each test in this class drives one transition and then stops. The error-report test sets up a single "acme" enrollment and logs one error while online. It then sets `Phone.Network` to `NetworkAccess.None`, logs a second error, and asserts that only the first reaches `Host.Received("errorlog")`. The language test sets "es", sends a request, disposes that response without looking at it, then sets "en" and checks the second request. The registration test registers once with a valid token and once with "forged", and ends on the Unauthorized status. None of them checks what happens after the second step, and that is where state left on a shared object would show.

For error reports, the check that is missing is recovery. A network check that latches "offline" and never clears would still pass today, because the last thing the test does is assert that the offline report is absent. I am keeping that assertion exactly where it is. After it, I set `Phone.Network` to `NetworkAccess.Internet`, log a third error under a fresh GUID name, and assert that exactly one report with that name arrives, still carrying "acme" as its code. `NetworkAccess.Internet` is probably a member of the same enum as `None`, so no new import is needed. I am deliberately not asserting anything about whether the offline report is replayed later. The existing comment says only the online report reaches the host at that point, and whether a queue flushes on reconnect is a separate question.

The report's organization code is only tested with one enrollment, so "take the only enrollment" and "take the current enrollment" cannot be told apart. I am adding a test that enrolls "beta" with `current: false` and "acme" with `current: true`. Both are stored through `App.Database.InsertOrUpdateUserLogin`, the same way the existing test stores its user. The test logs one error and asserts that the report's code is "acme" and its user name is the current login's. It goes before the existing tests and uses its own GUID-suffixed page name, so it cannot pick up a report from another test. If `Host.Enrollment` already stores the row, the extra insert is just an update.

In the language test, the first request is never checked. If the client sent no Accept-Language at all on the first call and only attached one later, the test would still pass. I am replacing the bare `http.GET(url, null).Dispose()` with a `using` block that first asserts the request carried exactly "es", and then disposes the response. The existing comment about disposing the first response so the client can be reused stays true, and I am rewording it only to mention the new check. With es then en today, only the second response is inspected. Afterwards, the first must show a single "es" and the second a single "en".

I am also adding a third step that goes back to "es". A client that only appended values when they changed, or that cleared them only once, could pass es→en and still fail en→es. Because the comment says a response has to be disposed before the client is reused, I am turning the second request into a `using` block too, so it is disposed before the third request goes out. The `Assert.Single` check on "en" stays the same; only its scope changes. The third request must then show "es" alone.

For device registration, the weak spot is the `user` object itself. The test overwrites `user.access_token` with "forged" and stops there. A refusal that poisoned a cached header or the stored login would not show up. I am saving the valid token before forging it and leaving the forged call and its two assertions as they are. I then restore the token, register a third GUID-named token, and assert that the call succeeds and that `Host.Received("fcmdevice")` holds exactly one entry for that token under "ann@example.com".

I considered asserting that the forged token never appears in `Host.Received("fcmdevice")`. That depends on whether the test host records refused posts, which I cannot be sure of from these tests, so I am leaving it out. Checking that a follow-up registration is kept is a clearer guarantee and relies only on behaviour the test already depends on.

There are a few edge cases in the shared state. `Utils.LanguageCode` is static and the language test now ends on "es" rather than "en". Other tests here do not depend on the language, and `Host.Reset` probably restores defaults anyway. `Phone.Network` is left online at the end of the error test, which is friendlier to later tests than before. Each new lookup uses a fresh GUID, so the `Assert.Single` calls stay exact even if the host keeps earlier traffic.

No existing assertion is removed or weakened. The offline absence check, the "acme" code, the device info, the "disk full -> " stack-trace prefix, the single "en" header, the `App.DEVICE_PLATFORM` device name and the Unauthorized status all stay as they are. The new steps only extend each scenario by one further transition, plus the two-enrollment case.

@@ -12,6 +12,25 @@
 /// <summary>What the app posts to the portal: error reports and the device registration.</summary>
 public class PortalTests
 {
+    [Fact]
+    public async Task Error_reports_carry_the_current_organization_code()
+    {
+        await Host.Reset();
+        var other = Host.Enrollment("beta", current: false);
+        App.Database.InsertOrUpdateUserLogin(other);
+        var user = Host.Enrollment("acme", current: true);
+        user.userName = "ann@example.com";
+        App.Database.InsertOrUpdateUserLogin(user);
+        var page = $"current-{Guid.NewGuid()}";
+
+        Utils.LogError(page, new InvalidOperationException("disk full"));
+
+        // With two enrollments on the phone, the report names the one marked current.
+        var report = Assert.Single(Host.Received("errorlog"), r => (string)r["body"]["PageName"] == page);
+        Assert.Equal("acme", (string)report["code"]);
+        Assert.Equal("ann@example.com", (string)report["body"]["UserName"]);
+    }
+
     [Fact]
     public async Task Error_reports_are_posted_when_online_and_not_when_offline()
     {
@@ -36,6 +55,13 @@
         // The stack trace field starts with the exception message followed by " -> ".
         Assert.StartsWith("disk full -> ", (string)report["body"]["StackTrace"]);
         Assert.DoesNotContain(Host.Received("errorlog"), r => (string)r["body"]["PageName"] == offline);
+
+        // Once the connection returns, errors logged from then on are reported again.
+        var restored = $"restored-{Guid.NewGuid()}";
+        Phone.Network = NetworkAccess.Internet;
+        Utils.LogError(restored, new InvalidOperationException("disk full"));
+        var resumed = Assert.Single(Host.Received("errorlog"), r => (string)r["body"]["PageName"] == restored);
+        Assert.Equal("acme", (string)resumed["code"]);
     }
 
     [Fact]
@@ -45,13 +71,20 @@
         var http = new HTTP();
         var url = $"{Utils.GetAPI_URL("")}/Customer/acme/feature";
         Utils.LanguageCode = "es";
-        // The first response is disposed so the same client can be reused for the second request.
-        http.GET(url, null).Dispose();
+        // The first request asks in es alone; its response is disposed so the same client can be
+        // reused for the second request.
+        using (var first = http.GET(url, null))
+            Assert.Equal("es", Assert.Single(first.RequestMessage.Headers.AcceptLanguage).Value);
         Utils.LanguageCode = "en";
-        using var response = http.GET(url, null);
-        // Assert.Single fails if the earlier es value were still on the reused client alongside
-        // en.
-        Assert.Equal("en", Assert.Single(response.RequestMessage.Headers.AcceptLanguage).Value);
+        using (var response = http.GET(url, null))
+            // Assert.Single fails if the earlier es value were still on the reused client alongside
+            // en.
+            Assert.Equal("en", Assert.Single(response.RequestMessage.Headers.AcceptLanguage).Value);
+
+        // Switching back works the same way: the third request carries es alone again.
+        Utils.LanguageCode = "es";
+        using var again = http.GET(url, null);
+        Assert.Equal("es", Assert.Single(again.RequestMessage.Headers.AcceptLanguage).Value);
     }
 
     [Fact]
@@ -71,11 +104,21 @@
         // The device name sent is the app's platform value.
         Assert.Equal(App.DEVICE_PLATFORM, (string)kept["body"]["deviceName"]);
 
+        var valid = user.access_token;
         user.access_token = "forged";
         // With a forged token the host refuses the registration, and the status is reported as
         // Unauthorized.
         var (refused, _, status) = await api.FCMDeviceRegistrationAsync($"fcm-{Guid.NewGuid()}", user);
         Assert.False(refused);
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, status);
+
+        // A refusal leaves nothing behind: with the real token restored, the next registration is
+        // kept again for the same user.
+        user.access_token = valid;
+        var renewed = $"fcm-{Guid.NewGuid()}";
+        var (accepted, _, _) = await api.FCMDeviceRegistrationAsync(renewed, user);
+        Assert.True(accepted);
+        var again = Assert.Single(Host.Received("fcmdevice"), r => (string)r["body"]["fcmToken"] == renewed);
+        Assert.Equal("ann@example.com", (string)again["user"]);
     }
 }
